Level analytics and the PvP prize depend on how a level is classified, and the classification is wrong in two ways. The "GAME" name check runs before PvP membership, so a PvP level whose identifier contains "GAME" is reported as a game level on start, win and fail, and its win never raises the prize event. The kind is also worked out again at win and fail, so reloading the PvP list during play can change it halfway through an attempt. PvP membership should take precedence, and an attempt should keep one kind from start to finish.

Three places ask what kind of level an identifier names: PlayerStartLevel, PlayerWinLevel and PlayerFailLevel. Each uses the same if/else-if chain. IsGameLevel comes first and tests for the ordinal, case-sensitive substring "GAME". IsPvpLevel comes next and asks pvpLevelInterface.IndexOfLevel whether the identifier is in the PvP store. Anything left over counts as a player level. The chosen branch decides which analytics dispatcher event fires. In PlayerWinLevel it also decides whether NotifyLevelWinPrize runs, because only the PvP branch calls it.

The comment in PlayerStartLevel states the first problem outright. A PvP level named something like "PVP_GAME_3" matches the substring test before membership is ever checked. It is reported as a game level, and winning it never raises OnLevelWinPrize. That is not a neutral quirk. The level really is in the PvP list, the player really is playing PvP, and the prize is the one visible reward that depends on this decision. A name-based guess should not override a membership fact that the service already holds.

The second problem is that the kind is decided three separate times. PvP levels arrive through PvPLevelsDownloaded, which calls pvpLevelInterface.ReplaceLevels. That happens whenever ReloadPvpLevels leads to a download, and the presentation layer calls ReloadPvpLevels. If the store is replaced between PlayerStartLevel and PlayerWinLevel, and the new list no longer contains the level being played, the start goes out as a PvP start. The win then goes out as a player-level win and no prize is raised. The analytics would show a PvP start with no matching end and a player win with no matching start.

I fix both causes. The kind becomes a small private enum with Game, Player and PvP values. One method, KindOf, decides it: PvP membership first, then the "GAME" substring, otherwise player. IsGameLevel and IsPvpLevel stay as they are, and KindOf simply calls them in the corrected order. PlayerStartLevel computes the kind once and stores it, together with the identifier, in two private fields that describe the current attempt. PlayerWinLevel and PlayerFailLevel call EndAttempt. EndAttempt returns the stored kind when the identifier matches the attempt, and otherwise classifies the identifier fresh. Either way it clears the stored identifier, so a finished attempt cannot colour a later one.

The code suggests a few alternatives. The smallest is to swap the order of the two checks in the three chains. That fixes the "PVP_GAME_3" case but leaves each end call free to disagree with its start whenever the PvP store changes. Another is to drop the substring test and classify game levels by gameLevelsInterface.IndexOfLevel. That would change the kind of any game level that is not in the local store, for example before the game levels have downloaded, and it would also change how player levels are handled. The task does not ask for that. So I keep the substring as the game-level rule and only put PvP membership ahead of it.

Keeping the attempt in two plain fields, rather than in a dictionary keyed by identifier, matches how the class already treats an attempt. PlayerStartLevel resets wallet.currencyObtainedByPoppingBalloons on each attempt, which means the service already assumes one attempt runs at a time. One identifier and one kind fit that model. A map would suggest that parallel attempts are supported, and nothing else here supports them.

Some win or fail calls may have no matching start. ResultOf already creates a LevelResult when none exists, so the class tolerates that order. EndAttempt keeps the tolerance: when the identifier differs from the stored one, or nothing is stored, it falls back to KindOf. The reported kind is then what the corrected rule gives at that moment. That is the best available answer, and for non-PvP levels it is exactly what the old chain gave.

Clearing the attempt at the end matters for one case. The player starts "PVP_7", finishes it, and later a stray fail arrives for "PVP_7" without a new start. Without the clear, that fail would reuse a kind fixed long before. With the clear, it is classified afresh. Starting the same level again overwrites both fields, so retries work without any extra handling.

Here is a worked example. "PVP_GAME_3" is in the PvP store. Under the current lines PlayerStartLevel dispatches DispatchGameLevelStartEvent, PlayerWinLevel dispatches DispatchGameLevelWinEvent, and OnLevelWinPrize is not raised. Under the new lines KindOf returns PvP, so the start dispatches DispatchPvPLevelStartEvent. The win then dispatches DispatchPvPLevelWinEvent and calls NotifyLevelWinPrize.

A second example: "PVP_7" is in the PvP store at start, and the store is replaced by a list without it before the win. Today the start is PvP, but at the win IsGameLevel is false and IsPvpLevel is false, so DispatchPlayerLevelWinEvent fires with no prize. With the change, EndAttempt returns the PvP kind stored at start, so the win is a PvP win with the prize. For "GAME_12", which is not in the PvP store, both versions report a game level throughout.

Nothing else in the win and fail paths moves. The result update, the experience increase, ticket collection and the final SaveAndPushPlayerData run in the same order as before. Only the dispatch step now switches on an enum instead of walking the chain. The header comment of the class describes the start, win and fail calls, so I add a sentence saying that start fixes the kind, PvP membership first, and that win and fail report under it. The comment in PlayerStartLevel currently describes the old precedence as intended, so I rewrite it to describe the new rule and why the kind is kept.

Callers notice only the corrected events. PresentationLayer calls PlayerStartLevel, PlayerWinLevel and PlayerFailLevel with the same signatures, and those signatures do not change. The enum and the new members are private. A subscriber to OnLevelWinPrize will now see it for PvP levels whose names contain "GAME", and after PvP reloads during play. That is the intended difference.

Tests should pin down three things. First, an identifier containing "GAME" that is in the PvP store yields PvP start and win events and one prize notification. Second, after a PvP start, replacing the PvP store with a list that lacks the level still yields a PvP win and the prize. Third, a win with no preceding start is classified by the corrected rule: an identifier such as "GAME_12" outside the PvP store gives a game win event, and an identifier with neither property gives a player win event. A further test could start one level and then win another, and check that the win is classified on its own identifier rather than inheriting the started kind.

@@ -5,7 +5,9 @@
  * Level saves and updates are stamped by the insurer before they are forwarded to the
  * infrastructure. Downloads replace the local stores, then notify listeners. Player start, win and
  * fail calls update the level result held in playerData, award experience and tickets, report
- * analytics and persist the data, so playerData must be set before they run.
+ * analytics and persist the data, so playerData must be set before they run. Start fixes whether
+ * the level is a game, player or PvP level, checking PvP membership first, and the matching win or
+ * fail reports under that same kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     private PlayerDataInterface        playerDataInterface;
     private AnalyticsEventsDispatcher  analyticsEventsDispatcher = new AnalyticsEventsDispatcher();
 
+    // The level of the attempt in progress and the kind it was given at start. The identifier is
+    // null when no attempt is open.
+    private string                     attemptLevelIdentifier;
+    private LevelKind                  attemptLevelKind;
+
     public delegate void LevelsAdded(List<LevelData> addedLevels);
     public LevelsAdded OnGameLevelsAdded;
     public LevelsAdded OnPlayerLevelsAdded;
@@ -42,6 +49,13 @@
 
     public delegate void LevelWinPrize();
     public LevelWinPrize OnLevelWinPrize;
+
+    private enum LevelKind
+    {
+        Game,
+        Player,
+        PvP
+    }
 
     // Others read the player data, wallet and experience from their Awake/OnEnable/Start, before PresentationLayer.Start calls Init.
     private void Awake()
@@ -228,14 +242,24 @@
         if (playerData.levelStatistics.Result(levelIdentifier) == null)
             playerData.levelStatistics.results.Add(new LevelResult(levelIdentifier, 0));
 
-        // Order matters. The "GAME" substring is checked before PvP membership, so an identifier
-        // such as "PVP_GAME_3" counts as a game level even when it is in the PvP list.
-        if (IsGameLevel(levelIdentifier))
-            analyticsEventsDispatcher.DispatchGameLevelStartEvent(levelIdentifier);
-        else if (IsPvpLevel(levelIdentifier))
-            analyticsEventsDispatcher.DispatchPvPLevelStartEvent(levelIdentifier);
-        else
-            analyticsEventsDispatcher.DispatchPlayerLevelStartEvent(levelIdentifier);
+        // PvP membership is checked before the "GAME" substring, so an identifier such as
+        // "PVP_GAME_3" in the PvP list counts as a PvP level. The kind is kept for this attempt, so
+        // the win or fail reports under it even if the PvP list is reloaded meanwhile.
+        attemptLevelIdentifier = levelIdentifier;
+        attemptLevelKind       = KindOf(levelIdentifier);
+
+        switch (attemptLevelKind)
+        {
+            case LevelKind.Game:
+                analyticsEventsDispatcher.DispatchGameLevelStartEvent(levelIdentifier);
+                break;
+            case LevelKind.PvP:
+                analyticsEventsDispatcher.DispatchPvPLevelStartEvent(levelIdentifier);
+                break;
+            default:
+                analyticsEventsDispatcher.DispatchPlayerLevelStartEvent(levelIdentifier);
+                break;
+        }
     }
 
     public void PlayerWinLevel(string levelIdentifier, int score)
@@ -252,16 +276,20 @@
         // at the end persist them.
         wallet.CollectCurrencyObtainedByPoppingBalloons();
 
-        if (IsGameLevel(levelIdentifier))
-            analyticsEventsDispatcher.DispatchGameLevelWinEvent(levelIdentifier);
-        else if (IsPvpLevel(levelIdentifier))
+        switch (EndAttempt(levelIdentifier))
         {
-            analyticsEventsDispatcher.DispatchPvPLevelWinEvent(levelIdentifier);
-            // Only PvP wins raise the prize event.
-            NotifyLevelWinPrize();
+            case LevelKind.Game:
+                analyticsEventsDispatcher.DispatchGameLevelWinEvent(levelIdentifier);
+                break;
+            case LevelKind.PvP:
+                analyticsEventsDispatcher.DispatchPvPLevelWinEvent(levelIdentifier);
+                // Only PvP wins raise the prize event.
+                NotifyLevelWinPrize();
+                break;
+            default:
+                analyticsEventsDispatcher.DispatchPlayerLevelWinEvent(levelIdentifier);
+                break;
         }
-        else
-            analyticsEventsDispatcher.DispatchPlayerLevelWinEvent(levelIdentifier);
 
         SaveAndPushPlayerData();
     }
@@ -274,12 +302,18 @@
         experience.IncreaseBy(Code91Parameters.EXPERIENCE_STEP_WHEN_FAIL);
         wallet.CollectCurrencyObtainedByPoppingBalloons();
 
-        if (IsGameLevel(levelIdentifier))
-            analyticsEventsDispatcher.DispatchGameLevelFailEvent(levelIdentifier);
-        else if (IsPvpLevel(levelIdentifier))
-            analyticsEventsDispatcher.DispatchPvPLevelFailEvent(levelIdentifier);
-        else
-            analyticsEventsDispatcher.DispatchPlayerLevelFailEvent(levelIdentifier);
+        switch (EndAttempt(levelIdentifier))
+        {
+            case LevelKind.Game:
+                analyticsEventsDispatcher.DispatchGameLevelFailEvent(levelIdentifier);
+                break;
+            case LevelKind.PvP:
+                analyticsEventsDispatcher.DispatchPvPLevelFailEvent(levelIdentifier);
+                break;
+            default:
+                analyticsEventsDispatcher.DispatchPlayerLevelFailEvent(levelIdentifier);
+                break;
+        }
 
         SaveAndPushPlayerData();
     }
@@ -295,6 +329,25 @@
         return result;
     }
 
+    private LevelKind KindOf(string levelIdentifier)
+    {
+        // PvP membership wins over the name, since a PvP identifier may contain "GAME" as well.
+        if (IsPvpLevel(levelIdentifier))
+            return LevelKind.PvP;
+        if (IsGameLevel(levelIdentifier))
+            return LevelKind.Game;
+        return LevelKind.Player;
+    }
+
+    private LevelKind EndAttempt(string levelIdentifier)
+    {
+        // Uses the kind fixed when this level was started. A win or fail without a matching start
+        // is classified now. The attempt is closed either way, so it cannot leak into a later one.
+        LevelKind kind = levelIdentifier == attemptLevelIdentifier ? attemptLevelKind : KindOf(levelIdentifier);
+        attemptLevelIdentifier = null;
+        return kind;
+    }
+
     private bool IsGameLevel(string levelIdentifier)
     {
         // Contains is ordinal and case-sensitive, so "game" in lowercase does not match.
